A tree row paints one cell per column, but it cannot say which column lies under a given point. Hit testing ends in an element, so anything that needs the column, such as a per-column tooltip or click handling, has to repeat the painting rules itself. Let a row report the index of the column whose cell is painted at a point measured from the row's top left corner. The answer must follow painting: hidden cells, hidden columns and clipped-away parts do not count. It is -1 when nothing matches, when the row is hidden, or when it has no panel. Painting must not change.

The row already holds everything needed to relate a position to a column, but only the painting loop uses it. That loop pairs Children[i] with Tree.Columns[i], skips a pair when the cell is null or hidden or the column is hidden, moves the cell's bounds by the row's location and clips them to rc. The index i is the column, and it is lost as soon as the loop moves on. Hit testing finishes with base.HitTest(pt), which gives the caller an element and no column index.

A caller could take that element and search the row's children for it, but that is fragile. The element found may probably be something nested inside a cell, and then it is not a direct child at all. The caller would also have to know that a child only counts when a column exists at the same index and that column is visible. Those rules belong to the row, so the row should answer the question.

I want one statement of those rules, not a second copy beside the first. If the lookup carried its own version of the visibility test, the two could drift apart, and a click would then resolve to a column that is not on screen. So the rules move into three small private members that painting and lookup share: CellCount for how many indices have both a column and a child, GetShownCell for the cell at an index or null, and GetCellBounds for the moved and clipped rectangle.

Painting has to come out the same. GetShownCell tests null, then the cell's Visible, then the column's Visible, in the order the loop uses now. GetCellBounds does the same Offset followed by the same Intersect. The loop still reads its upper limit once into maxColumn before it starts, so the count is not evaluated again on each pass. The g.IsVisible(rc2) check before each cell is rendered stays where it is.

The choice of coordinates matters most to callers. The loop offsets e.Bounds by r.Location, which means cell bounds are relative to the row. The panel agrees with this, since it builds cell rectangles from col.Left minus r.Location.X. I therefore take the point relative to the row's top left corner and say so in the summary of GetColumnAt. Taking panel coordinates instead would drag the row's position, and probably scrolling, into a method that needs neither. A caller holding a panel point has to convert it first.

For an example, take a row drawn at (34, 40) whose second cell has bounds (80, 0, 60, 20). Today the loop moves that to (114, 40, 60, 20) and then clips it; through GetCellBounds with r.Location and rc the result is the same rectangle. With an origin of Point.Empty the cell stays at (80, 0, 60, 20), so GetColumnAt for the point (90, 5) gives 1, provided the row is at least 140 wide and 20 high and its style has no inset. At present the row has no call that yields that 1.

Clipping needs the same care. The lookup passes a rectangle of the row's own size through RenderStyle.Deflate and intersects each cell with it. If the style takes one pixel off every side, a row of 200 by 20 leaves (1, 1, 198, 18), and the point (0, 5) gives -1 even when the first cell's bounds start at 0. This has to be the same inset that produces rc while painting, and the rectangle painted into is probably the size of the row's Bounds; both are worth confirming when this is tested.

Several cases end in -1 by design. A hidden row paints nothing, so it has no column to report. A row outside a panel has a null Tree, because the property only casts Parent, and the check for that comes before CellCount reads the columns. A child beyond the last column, or a column with no child, never enters the search. A cell clipped away completely has an empty rectangle, and an empty rectangle contains no point.

Columns normally should not overlap, but nothing in the loop prevents it, and a later cell is painted over an earlier one. The search therefore runs from the last index down to 0, so the cell on top wins. With ordinary layouts the direction makes no difference. I return the index and not the column object, since the index is what already ties the children and the columns together.

Tests should place a point in each of several cells and expect the matching index, then hide one column and expect its index never to be returned while the others keep theirs. They should cover a hidden cell, a row with fewer cells than columns, a point in the inset, a point past the last cell, a hidden row and a row with no parent. One case with two overlapping cells should expect the higher index. A rendering check with one column hidden guards the shared rules from the painting side.

@@ -1,7 +1,8 @@
 /*
  * A single tree row whose child elements are cells, one per panel column. It may also own an
  * expand button built from a node. Level, through OffsetLevel, sets the row's indentation, and a
- * cached index is rebuilt whenever it no longer matches.
+ * cached index is rebuilt whenever it no longer matches. The row can also report the column whose
+ * cell is drawn at a given point.
  */
 using System.Drawing;
 using System;
@@ -38,6 +39,14 @@
 		public new TreePanel Tree
 		{
 			get { return (TreePanel)Parent; }
+		}
+
+		/// <summary>
+		/// Only indices that have both a column and a child count as cells.
+		/// </summary>
+		private int CellCount
+		{
+			get { return Math.Min(Tree.Columns.Count, Children.Count); }
 		}
 
 		/// <summary>
@@ -85,6 +94,31 @@
 			}
 			return 0;
 		}
+
+		/// <summary>
+		/// Returns the cell of the column, or null when the cell or its column is hidden.
+		/// </summary>
+		private Element GetShownCell(int column)
+		{
+			Element e = Children[column];
+			if (e != null && e.Visible && Tree.Columns[column].Visible)
+			{
+				return e;
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Moves the bounds of the cell to the given row location and clips them to the given area.
+		/// </summary>
+		private Rectangle GetCellBounds(Element cell, Point rowLocation, Rectangle clip)
+		{
+			Rectangle rc = cell.Bounds;
+			rc.Offset(rowLocation);
+			rc.Intersect(clip);
+			return rc;
+		}
+
 		#region Render
 		public override void Render(Graphics g, Rectangle r)
 		{
@@ -96,17 +130,14 @@
 
 			this.RenderContent(g, r);
 
-			// Only indices that have both a column and a child are drawn.
-			int maxColumn = Math.Min(Tree.Columns.Count, Children.Count);
+			int maxColumn = CellCount;
 			for (int i = 0; i < maxColumn; i++)
 			{
-				Element e = Children[i];
+				Element e = GetShownCell(i);
 
-				if (e != null && e.Visible && Tree.Columns[i].Visible)
+				if (e != null)
 				{
-					Rectangle rc2 = e.Bounds;
-					rc2.Offset(r.Location);
-					rc2.Intersect(rc);
+					Rectangle rc2 = GetCellBounds(e, r.Location, rc);
 
 					if (g.IsVisible(rc2))
 					{
@@ -135,5 +166,28 @@
 			}
 			return base.HitTest(pt);
 		}
+
+		/// <summary>
+		/// Returns the index of the column whose cell is drawn at the point, or -1 if there is none.
+		/// The point is relative to the top left corner of the row, like the bounds of the cells.
+		/// </summary>
+		public int GetColumnAt(Point pt)
+		{
+			if (!Visible || Tree == null)
+			{
+				return -1;
+			}
+			Rectangle rc = RenderStyle.Deflate(new Rectangle(Point.Empty, Bounds.Size));
+			// Later cells are drawn over earlier ones, so the search starts at the last one.
+			for (int i = CellCount - 1; i >= 0; i--)
+			{
+				Element e = GetShownCell(i);
+				if (e != null && GetCellBounds(e, Point.Empty, rc).Contains(pt))
+				{
+					return i;
+				}
+			}
+			return -1;
+		}
 	}
 }
